The verify-database tests claim that a renamed column is replaced everywhere, but the sample report binds that column in only one field, in the detail band. A replacement that skipped the other bands, or that also rewrote fields on different columns, would still pass. Make these tests show that every field bound to the renamed column follows it whatever band it sits in, that a field on another column stays as it is, and that a single undo restores them all. Also cover verifying a database whose columns still match the report, which must leave the report's bindings and field names unchanged.

The test whose name says a renamed column is replaced everywhere rests on a sample report with one bound control. ReportOnClientes adds fld1 to the detail band with the source clientes.ciudad, and SourceOfFld1 reads back that control and nothing else. The word "everywhere" is therefore a promise the assertions never examine: they see one use of the column, in the band where a bound field most naturally sits.

Two different faults get past this. Suppose the replacement walks only the detail band. Today fld1 becomes clientes.municipio, the comparison holds, and a header still bound to clientes.ciudad goes unnoticed. Suppose instead the replacement rewrites every binding on the clientes source without looking at the column. fld1 again reads clientes.municipio and the test again passes, although a field on clientes.nombre would have been pointed at the wrong data. Both would spoil a user's report quietly, which is the harm the verify step is there to prevent.

I want the sample report to hold the smallest set of controls that separates these cases. fld1 stays as it is, fld2 binds the same column from a band that is not the detail one, and fld3 sits in the detail band bound to clientes.nombre. For the second band I take the first one whose kind differs from BandKind.Detail, not a particular kind, because the test only cares that it is a different band. This relies on a new main window's document starting with more than the detail band. That is probably so, since the present code already searches for the detail band by kind, but it needs checking when the tests run.

For reading the values back, I could keep the existing helper and write two more like it, or give it a name argument and assert three times at each point. I prefer one helper that returns the three sources in a fixed order, so that each check compares the whole picture at once. With a replacement that stops at the detail band, the helper gives clientes.municipio, clientes.ciudad, clientes.nombre, where the test expects clientes.municipio twice and then clientes.nombre, so the second position gives the fault away. With one that goes too far, the third position differs instead. The helper keeps looking controls up by name with Single, so any other field controls in the document do not disturb it, and a lost or duplicated control still fails loudly.

The helper must also keep searching the document afresh on every call. Undo may well put different control objects in place, and a reference held from before the replacement could then show a stale value. It returns a lazy sequence, which is safe here because each assertion consumes it on the spot, before the next command runs.

Undo gains meaning from the richer report. With one bound control, an implementation that recorded one undo step per control would look the same as one that records a single step for the whole replacement. With two affected controls, a single undo that restored only one of them leaves clientes.municipio in one of the first two positions, and the comparison with clientes.ciudad, clientes.ciudad, clientes.nombre fails. The comment about a single undoable step becomes something the test proves.

The case where the source cannot be read gets the same stronger check: after the "no such table" status, all three bindings must be what they were. Next to it belongs the quiet case, where the table still has its columns. There the dialogs hold municipio as a ready answer, but nothing is missing, so the bindings must stay put and the source must still list id, nombre and ciudad. That guards against the prepared answer being applied without cause. I compare field names only, because a verification might reasonably refresh other details of a field, such as its type.

I keep formulas out of this. An expression that mentions the column probably ought to follow a rename too, but nothing in these tests establishes that, and I would rather not settle it in passing. The existing checks on the field list and on the error status remain, and the summaries on both helpers need to describe the three controls, since they speak of a single one now.

@@ -240,8 +240,10 @@
 
     /// <summary>
     /// Builds a main window with one connection, a clientes source listing its three fields, and a
-    /// detail-band field fld1 bound to clientes.ciudad; the given dialogs answer the verify
-    /// prompts.
+    /// detail-band field fld1 bound to clientes.ciudad. fld2 binds the same column from a band other
+    /// than the detail one, and fld3 sits beside fld1 bound to clientes.nombre, so a test can tell a
+    /// replacement that reaches every use from one that stops early or goes too far. The given
+    /// dialogs answer the verify prompts.
     /// </summary>
     private MainWindowViewModel ReportOnClientes(IDesignerDialogs dialogs)
     {
@@ -252,17 +254,21 @@
             Name = "clientes", Connection = "tienda", Query = "SELECT * FROM clientes",
             Fields = [new() { Name = "id" }, new() { Name = "nombre" }, new() { Name = "ciudad" }],
         });
-        // A control's Source is written "source.field"; the verify tests follow this value.
-        vm.Document.Bands.First(b => b.Kind == BandKind.Detail).Controls.Add(new FieldControl { Name = "fld1", Source = "clientes.ciudad" });
+        // A control's Source is written "source.field"; the verify tests follow these values.
+        var detail = vm.Document.Bands.First(b => b.Kind == BandKind.Detail);
+        detail.Controls.Add(new FieldControl { Name = "fld1", Source = "clientes.ciudad" });
+        detail.Controls.Add(new FieldControl { Name = "fld3", Source = "clientes.nombre" });
+        vm.Document.Bands.First(b => b.Kind != BandKind.Detail).Controls.Add(new FieldControl { Name = "fld2", Source = "clientes.ciudad" });
         return vm;
     }
 
     /// <summary>
-    /// Searches every band on each call, so it reads the control as it stands after a replace or an
-    /// undo.
+    /// The sources of fld1, fld2 and fld3, in that order. Searches every band on each call, so it
+    /// reads the controls as they stand after a replace or an undo.
     /// </summary>
-    private static string SourceOfFld1(MainWindowViewModel vm)
-        => vm.Document.Bands.SelectMany(b => b.Controls).OfType<FieldControl>().Single(c => c.Name == "fld1").Source;
+    private static IEnumerable<string> BoundSources(MainWindowViewModel vm)
+        => new[] { "fld1", "fld2", "fld3" }.Select(name
+            => vm.Document.Bands.SelectMany(b => b.Controls).OfType<FieldControl>().Single(c => c.Name == name).Source);
 
     [Fact]
     public async Task Verify_database_replaces_a_renamed_column_everywhere_and_undo_brings_it_back()
@@ -273,12 +279,14 @@
         Exec("ALTER TABLE clientes RENAME COLUMN ciudad TO municipio;");
 
         await vm.VerifyDatabaseCommand.ExecuteAsync(null);
-        Assert.Equal("clientes.municipio", SourceOfFld1(vm));
+        // Both uses of the column follow the rename, whichever band holds them; fld3 keeps nombre.
+        Assert.Equal(["clientes.municipio", "clientes.municipio", "clientes.nombre"], BoundSources(vm));
         Assert.Contains("municipio", vm.Document.DataSources[0].Fields.Select(f => f.Name));
 
-        // One undo restores the binding, so the replacement counts as a single undoable step.
+        // One undo restores every binding, so the whole replacement counts as a single undoable
+        // step.
         vm.UndoCommand.Execute(null);
-        Assert.Equal("clientes.ciudad", SourceOfFld1(vm));
+        Assert.Equal(["clientes.ciudad", "clientes.ciudad", "clientes.nombre"], BoundSources(vm));
     }
 
     [Fact]
@@ -292,10 +300,23 @@
         await vm.VerifyDatabaseCommand.ExecuteAsync(null);
 
         // Verified is the verify dialog's view model as the dialogs received it; its status
-        // carries SQLite's error, and the binding is left unchanged.
+        // carries SQLite's error, and the bindings are left unchanged.
         Assert.True(user.Verified!.StatusIsError);
         Assert.Contains("no such table", user.Verified.Status);
-        Assert.Equal("clientes.ciudad", SourceOfFld1(vm));
+        Assert.Equal(["clientes.ciudad", "clientes.ciudad", "clientes.nombre"], BoundSources(vm));
+    }
+
+    [Fact]
+    public async Task Verify_database_changes_nothing_while_the_columns_still_match()
+    {
+        // The dialogs have an answer ready, but the table keeps its columns, so there is nothing to
+        // use it on.
+        var vm = ReportOnClientes(new UserDialogs { Replacement = "municipio" });
+
+        await vm.VerifyDatabaseCommand.ExecuteAsync(null);
+
+        Assert.Equal(["clientes.ciudad", "clientes.ciudad", "clientes.nombre"], BoundSources(vm));
+        Assert.Equal(["id", "nombre", "ciudad"], vm.Document.DataSources[0].Fields.Select(f => f.Name));
     }
 
     [Fact]
